The four-byte union in RefQueueFilter only tells which byte is which when the machine is little-endian. Its byte fields sit at fixed memory offsets, so their meaning flips on a big-endian host. We want a way to read and replace a single byte of the uint by its significance (lowest eight bits first) that gives the same answer on any machine.

RefQueueFilter uses LayoutKind.Explicit to lay identifierSingleton, _QueueSingleton, mockSingleton and propertySingleton at offsets 0 to 3 over m_WriterSingleton at offset 0. The summary above it already admits the catch. The worked example (0x11223344 giving 0x44, 0x33, 0x22, 0x11) holds only "on a little-endian machine". Offsets name memory positions, not significance, so on a big-endian host identifierSingleton holds 0x11 instead. Code that wants "the low byte" through the overlaid fields depends on the host, and the struct offers no other route.

I don't want to change the layout or the field offsets. The struct is public and explicit-layout, so its memory shape is the one thing callers may count on, and reordering offsets per platform is not possible in attributes anyway. I also don't want to touch the existing methods, PrintMapper, TestMapper, OrderMapper and Settings, which all return constants. I'll add two instance members beside them. GetOrderedByte(index) shifts m_WriterSingleton right by index × 8 and casts to byte. SetOrderedByte(index, value) clears that byte with a mask and ORs in the new value. Both work purely on the uint with shifts, which C# defines in terms of value rather than memory. That makes them independent of byte order by construction. I considered a constructor taking four bytes instead. But the gap is about reading and writing one byte, and a setter covers building a value too.

The index must be 0 to 3. Anything else, negative included, throws ArgumentOutOfRangeException with the parameter name "index". The file has no using System, so I qualify the type as System.ArgumentOutOfRangeException rather than add an import for one line. The mask in the setter is ~(0xFFu << shift). Keeping it unsigned avoids sign issues at shift 24. The other three bytes stay as they were. Since the overlaid byte fields share storage, they follow a write through the setter on any host; only which of them changes depends on the byte order. Both members carry NoInlining like every other instance method in the struct.

Take m_WriterSingleton = 0x11223344. Today, reading identifierSingleton yields 0x44 on little-endian and 0x11 on big-endian. With the new lines, GetOrderedByte(0) is 0x44 and GetOrderedByte(3) is 0x11 on both. SetOrderedByte(1, 0xAA) turns the value into 0x1122AA44 everywhere. On little-endian, that shows up as _QueueSingleton becoming 0xAA. GetOrderedByte(4) throws.

The summary comment has to be extended. It should say the byte fields reverse on a big-endian machine and point to the two new members as the order-independent way. The existing example sentence stays true and remains as is. Tests should pin each index of GetOrderedByte for 0x11223344, the setter leaving the other bytes intact, including index 3 with value 0xFF, and the exception for -1 and 4.

@@ -361,7 +361,9 @@
         /// Explicit layout places the four bytes at offsets 0 to 3 over the uint at offset 0, so
         /// writing either view changes the other. On a little-endian machine, setting
         /// m_WriterSingleton to 0x11223344 gives identifierSingleton 0x44, _QueueSingleton 0x33,
-        /// mockSingleton 0x22 and propertySingleton 0x11.
+        /// mockSingleton 0x22 and propertySingleton 0x11. On a big-endian machine that order is
+        /// reversed. GetOrderedByte and SetOrderedByte count bytes from the least significant end
+        /// of m_WriterSingleton and give the same result on either byte order.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct RefQueueFilter
@@ -411,6 +413,35 @@
                     return default(UserResourceShareMode);
                 }
             }
+
+            /// <summary>
+            /// Returns byte index of m_WriterSingleton counted from the least significant end
+            /// (0 = lowest eight bits), whatever the machine's byte order. index must be 0 to 3.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public byte GetOrderedByte(int index)
+            {
+                if (index < 0 || index > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                return (byte)(m_WriterSingleton >> (index * 8));
+            }
+
+            /// <summary>
+            /// Replaces byte index of m_WriterSingleton, counted as in GetOrderedByte, and leaves
+            /// the other three bytes unchanged. The overlaid byte fields follow the new value.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void SetOrderedByte(int index, byte value)
+            {
+                if (index < 0 || index > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException("index");
+                }
+                int shift = index * 8;
+                m_WriterSingleton = (m_WriterSingleton & ~(0xFFu << shift)) | ((uint)value << shift);
+            }
         }
     }
 }
